With a reference system set, the follower should mirror the target's whole pose as seen from that reference. Today only the position is converted: rotation is copied straight from world space, and scale straight from the target's own local scale. If the reference is rotated or scaled, the follower sits in the right spot with the wrong orientation and size. Rotation and scale, measured in world terms, should be relative to the reference too. Without a reference, nothing should change.

The comment on referenceSystem promises only that the target's world position is expressed in that transform's local space. The rotation branch never consults the reference: it compares localRotation with target.rotation and assigns target.rotation. The scale branch does the same with target.localScale. So a follower with a reference gets a pose mixed from three frames: position in the reference's space, rotation in world space, and scale in the space of whatever parent the target has. That only looks right when the reference is unrotated, has unit scale, and the target has no scaled parent.

Two examples show it. Say the reference and the target are both turned 90 degrees around Y. Seen from the reference, the target is not turned at all, yet the present lines set localRotation to 90 degrees around Y. The new lines multiply the inverse of the reference rotation by the target rotation and get identity. For scale, take a reference with a lossyScale of (2, 2, 2) and an unparented target of scale (1, 1, 1). Distances in the reference's local space are halved, but the follower keeps scale (1, 1, 1), so it looks twice too big for its surroundings. The new result is (0.5, 0.5, 0.5).

I considered a separate switch to opt in to the relative rotation and scale. I decide against it, because setting a reference already states the intent, and a half-converted pose is hardly something to choose. The cost is that a scene with a rotated or scaled reference, or with a target under a scaled parent, will look different afterwards. Any scene that compensates by hand for the old orientation has to be checked. When referenceSystem is null, both branches still use target.rotation and target.localScale, so followers without a reference keep their results.

Scale needs more care than rotation. With a reference, target.localScale is the wrong input, since it leaves out the target's parents, so I divide target.lossyScale by the reference's lossyScale per axis. A good check is a target that is a direct child of the reference: the quotient then gives back its own localScale, and the relative rotation gives back its localRotation. Unity documents lossyScale as an approximation when rotated parents have non-uniform scale, and I accept that, because a skewed result cannot be stored in a localScale anyway.

A reference flattened on one axis has a lossyScale of zero there, and a plain division would put infinity or NaN into localScale. I return zero for that axis instead. The comparisons against sqrTolerance stay as they are; they now compare with the converted values. That also means a turning or growing reference is noticed even when the target itself stands still, because the converted value moves away from what the follower holds.

Tests should pin down the two examples above, the direct child case, and a flattened reference producing a finite scale. One more should confirm that a null reference still copies world rotation and local scale unchanged, and another that a second call with nothing moved returns false, so the method does not report changes endlessly. The comment on referenceSystem has to cover all three parts of the pose, since its present wording mentions position alone.

@@ -5,8 +5,9 @@
     public class FollowRelativeTransform : BaseFollowTransform
     {
         /// <summary>
-        /// Optional; when set, the target's world position is expressed in this transform's local
-        /// space before being applied.
+        /// Optional; when set, the target's world position, rotation and scale are expressed
+        /// relative to this transform before being applied. When not set, the target's world
+        /// position, world rotation and local scale are used as they are.
         /// </summary>
         public Transform referenceSystem;
         
@@ -18,9 +19,10 @@
             if (target != null)
             {
                 // Check the current rotation with the target rotation and do if there is a change
-                if ((followRotation || forceUpdate) && (Quaternion.Angle(this.transform.localRotation, target.rotation) > sqrTolerance))
+                var targetRotation = GetRelativeRotation();
+                if ((followRotation || forceUpdate) && (Quaternion.Angle(this.transform.localRotation, targetRotation) > sqrTolerance))
                 {
-                    this.transform.localRotation = target.rotation;
+                    this.transform.localRotation = targetRotation;
                     didFollow = true;
                 }
                     
@@ -42,9 +44,10 @@
                 // Check the current scale with the target scale and do if there is a change
                 if ((followScale || forceUpdate))
                 {
-                    if ((this.transform.localScale - target.localScale).sqrMagnitude > sqrTolerance)
+                    var targetScale = GetRelativeScale();
+                    if ((this.transform.localScale - targetScale).sqrMagnitude > sqrTolerance)
                     {
-                        this.transform.localScale = target.localScale;
+                        this.transform.localScale = targetScale;
                         didFollow = true;
                     }
                 }
@@ -53,5 +56,29 @@
             // True when any of rotation, position or scale changed this call.
             return didFollow;
         }
+
+        // The target's rotation as seen from the reference system, or its world rotation without one.
+        private Quaternion GetRelativeRotation()
+        {
+            return referenceSystem == null ? target.rotation : Quaternion.Inverse(referenceSystem.rotation) * target.rotation;
+        }
+
+        // The target's scale as seen from the reference system, or its local scale without one.
+        private Vector3 GetRelativeScale()
+        {
+            if (referenceSystem == null)
+            {
+                return target.localScale;
+            }
+
+            // World scales are compared, so that scaled parents of the target are taken into account.
+            // An axis on which the reference is flattened to zero gives zero instead of infinity.
+            var worldScale = target.lossyScale;
+            var referenceScale = referenceSystem.lossyScale;
+            return new Vector3(
+                referenceScale.x != 0f ? worldScale.x / referenceScale.x : 0f,
+                referenceScale.y != 0f ? worldScale.y / referenceScale.y : 0f,
+                referenceScale.z != 0f ? worldScale.z / referenceScale.z : 0f);
+        }
     }
 }
